At phase 4 of quest 121, one interaction with a filled pedestal takes the dragon stone back at once, even when the pedestal is activated. A stray click can therefore undo a placement the puzzle has already accepted. Designers should be able to choose, per pedestal, that an activated one first asks the player and gives up its stone only on a second interaction within a time they set. Using an item on the pedestal, or a change of its activated state, should withdraw the question. Pedestals where nothing is set must behave as they do today.

In the branch for a filled pedestal, the first thing that happens today is the sound 1130, followed by the removal message, hasEgg going to false and the position state being written as "0". Nothing comes between the hasEgg test and those steps. One interaction is always enough, and isActivated plays no part in the decision.

That flag is already there, though. SetActivated stores its argument in isActivated and then deals with activatedVisual. So the pedestal knows whether it is in the activated state at the moment the player clicks it, and simply does not use that knowledge. Losing a stone that sits on an ordinary pedestal is cheap. Losing one from an activated pedestal probably costs puzzle progress, because the handler is told about the removal and most likely re-evaluates the slot.

The obvious stricter answer is to refuse removal altogether while isActivated is true. I don't want that. If a layout or a saved game ever leaves a stone on an activated pedestal that the player needs elsewhere, a refusal has no way out. Asking once and then obeying protects against the stray click and still leaves the player in charge.

The behaviour has to be opt-in, because existing scenes and anything that drives a pedestal directly expect a single interaction to work. Game.Tests builds pedestals in its boss minigame tests, so the default matters there too. I use one public float, removalConfirmSeconds, with a default of 0f meaning no question at all. A separate bool beside it would allow a pedestal that is switched on with a zero window, which means nothing sensible. The Min attribute keeps negative values out of the inspector, and the check is for zero or less, so a negative value set from code also counts as off.

The pending question is a single private float, removalRequestEnds, holding the game time at which the question lapses. Time.time never goes below zero, so -1f serves as the value for no open question, and the one comparison Time.time <= removalRequestEnds covers both the closed and the expired case. I prefer this to a coroutine or an Update method, since nothing has to happen at the moment of expiry. The next interaction is the only time anyone needs to know.

Take an activated pedestal with removalConfirmSeconds at 3 and a first interaction at time 10. Under the present lines the stone comes off at 10. Under the new ones AskBeforeRemoval finds no open question, sets removalRequestEnds to 13, shows the prompt and returns true, so the handler returns before the sound, before hasEgg changes and before the state is written. An interaction at 12.5 finds the question open, closes it and returns false, and the removal runs exactly as it does now. If the second interaction comes at 13.4 instead, the question has lapsed, so the pedestal asks again and waits until 16.4.

With the setting left at 0, or with isActivated false, AskBeforeRemoval returns false on its first test, and the same interaction at time 10 removes the stone straight away. It shows no prompt and leaves the field alone on that path. That is the case I most want to keep intact, because it is every pedestal that exists before a designer touches the setting.

The early return has to sit at the very top of the filled branch. Taking a stone back touches the flag, the position state, the visual, the handler, the inventory and the DragonBallsInSlots counter together, as the header comment says, and a question asked halfway through would leave those out of step. Placed before the sound, the first interaction changes nothing but the open question.

SetActivated needs care. A question asked about one activated state should not carry over into another: if the pedestal is deactivated and then activated again inside the window, an old question would let the next single click through. Cancelling on every call would be wrong, however. The handler may well call SetActivated(true) repeatedly while it refreshes its slots, and each call would then close the question before the player could answer it, leaving the stone impossible to take. So I cancel only when the incoming value differs from isActivated, and that comparison has to come before the assignment.

Using an item on the pedestal also cancels the question. The player has turned to something else and gets a different reply, so a later click is no longer clearly an answer to the prompt. Doing this at the start of OverrideUseItemInteract covers every item and every quest phase with one call, and the phase and item checks that follow it stay as they are. I leave clicks on other pedestals out of it. Each pedestal keeps its own question, and a short window takes care of a player who wanders off.

For the test itself I use isActivated and not the handler's activatedSlotIds, which the header comment ties to what an empty pedestal says. The flag is set by the same method that switches the activated visual, so the question follows what the player sees, and it works without a handler in the scene. Whether the handler always keeps its list and this flag in step still has to be checked, but if they ever differ, the visible state is the fairer one to go by. Time.time also follows the game's time scale, so a pause that stops time does not eat up the window.

Tests should pin down that the default removes on the first interaction even when activated, and that a window of 3 seconds leaves hasEgg true after one interaction and false after a second one in time. They should also cover a late second interaction asking again, SetActivated(true) on an already activated pedestal keeping the question open, and a switch to false and back, or an item used in between, closing it. The header comment should mention the option as well, since it is where the rules for taking a stone back are summed up.

@@ -4,7 +4,9 @@
  * hasEgg, the position state ("1" or "0"), the egg visual, the DragonSlayerEggPuzzleHandler
  * notice, the inventory and the DragonBallsInSlots counter. The handler's activatedSlotIds,
  * burningSlotId and highlightedSlotId decide what an empty pedestal says. The setters at the end
- * switch the highlight, fire and activated visuals.
+ * switch the highlight, fire and activated visuals. With removalConfirmSeconds above zero, an
+ * activated pedestal gives its stone back only on a second interaction within that time. The first
+ * one then updates none of the things above and only asks the player.
  */
 using UnityEngine;
 
@@ -19,6 +21,21 @@
     public GameObject egg;
 
     public int slotid;
+
+    /// <summary>
+    /// How long, in seconds of game time, an activated pedestal waits for the second interaction
+    /// that takes its stone back. Zero gives the stone back on the first interaction.
+    /// </summary>
+    [Header("Taking back an activated stone")]
+    [Tooltip("Seconds the player has to interact again before an activated pedestal gives its stone back. 0 asks nothing.")]
+    [Min(0f)]
+    public float removalConfirmSeconds = 0f;
+
+    // Time.time is never negative, so this value always counts as a question that is not open.
+    private const float NoRemovalRequest = -1f;
+
+    // The Time.time up to which a second interaction takes the stone.
+    private float removalRequestEnds = NoRemovalRequest;
 
     /// <summary>
     /// Start turns all four visuals off, which needs every one assigned. A saved "1" then restores
@@ -56,6 +73,13 @@
         {
             if (hasEgg)
             {
+                // This comes before everything else in the branch, so that a question leaves the
+                // stone, the saved state, the inventory and the counter as they are.
+                if (AskBeforeRemoval())
+                {
+                    return;
+                }
+
                 AudioHandler.instance.Play2DSound(1130);
                 UI_NPCChatBubbles.instance.AddChatBubble("You remove the dragon stone from the pedestal.", transform);
                 hasEgg = false;
@@ -104,6 +128,9 @@
     /// </summary>
     private void OverrideUseItemInteract(Interactable i, int itemId)
     {
+        // The player has turned to something else, so a later click no longer answers the question.
+        CancelRemovalRequest();
+
         if (QuestHandler.instance.getQuestPhase(121) == 4)
         {
             if (itemId == 1346)
@@ -138,6 +165,38 @@
         }
     }
 
+    /// <summary>
+    /// Asks the player to confirm taking the stone from an activated pedestal. Returns true when
+    /// the question was just asked and the stone must stay, false when it can be taken now.
+    /// </summary>
+    private bool AskBeforeRemoval()
+    {
+        if (!isActivated || removalConfirmSeconds <= 0f)
+        {
+            return false;
+        }
+
+        // A second interaction in time is the confirmation.
+        if (Time.time <= removalRequestEnds)
+        {
+            CancelRemovalRequest();
+            return false;
+        }
+
+        // Either nothing was asked yet or the last question has lapsed.
+        removalRequestEnds = Time.time + removalConfirmSeconds;
+        UI_NPCChatBubbles.instance.AddChatBubble("The pedestal hums beneath the dragon stone. Interact again if you really want to take it.", transform);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws an open question, so that the next interaction has to ask again.
+    /// </summary>
+    private void CancelRemovalRequest()
+    {
+        removalRequestEnds = NoRemovalRequest;
+    }
+
     public void SetId(int newId)
     {
         slotid = newId;
@@ -169,6 +228,13 @@
     /// </summary>
     public void SetActivated(bool value)
     {
+        // Only a real change withdraws an open question. Setting the same value again must not,
+        // or repeated calls would keep the player from ever confirming.
+        if (isActivated != value)
+        {
+            CancelRemovalRequest();
+        }
+
         // isActivated is recorded even when activatedVisual is not assigned.
         isActivated = value;
         if (activatedVisual != null)
